Save As in the text content window only writes plain text. The window shows a document that can carry fonts, bold text and colours, and all of that is lost in the saved file. Users should be able to pick rich text (.rtf) in the Save As dialog and get a file that keeps the formatting. Plain text stays the first choice. A name ending in .rtf or .txt decides the format, so an .rtf name typed under any file type now gives real rich text instead of plain text. For other names the selected file type decides.

The window holds a FlowDocument, which can carry fonts, weights and colours, but the Save As handler only ever takes the Text of a TextRange over that document and hands it to WriteAllTextAsync. The comment above the range says as much: its Text is plain text, so formatting is not written. Whatever the document looks like on screen, the file is a bare string.

The dialog adds to this. Its filter offers .txt and all files, and the handler never looks at what was picked or typed. Somebody who chooses all files and types a name ending in .rtf gets plain text under that name, which is a misleading file. So there are two halves to the need: offering a format that keeps the formatting, and making the chosen name or type actually matter.

Rich text is the natural second format here. The handler already builds a TextRange from ContentStart to ContentEnd, and TextRange can save itself to a stream under DataFormats.Rtf, so no new library is involved and the same range serves both formats. XAML is another format a TextRange can write, but few people can open such a file outside a developer's tools, whereas common word processors read RTF.

The next question is how to decide between the two. Going by the selected filter alone would leave the misleading case in place, because all files plus report.rtf would still produce plain text. Going by the extension alone has a hole too: the window title is proposed as the file name, and a title such as Report v1.2 already has something that looks like an extension, so the dialog probably does not append .rtf to it. A user who picked rich text would then silently get plain text.

I therefore combine them. An .rtf extension means rich text, a .txt extension means plain text, and any other name follows the selected filter. The extension comes first because it is what other programs go by when they open the file later. The comparison ignores case, since REPORT.RTF is the same kind of file as report.rtf on Windows.

Some values make this concrete. With report.rtf typed under all files, the present lines write the document's text, so a paragraph reading OK in bold becomes OK and a line break. Under the new lines IsRichTextTarget returns true on the extension and the file holds RTF markup with the bold kept. With Report v1.2 and the rich text filter, GetExtension gives .2, which matches neither known extension, so the filter index of 2 decides and the result is again rich text. With Report v1.2 under the .txt filter the index is 1 and the output is the same plain text as today.

FilterIndex counts from 1, which is easy to get wrong, and it depends on the order of entries in the filter string. I keep the filter string and the index of its rich text entry as constants side by side, with a comment tying them together, so that anyone reordering the entries sees the number that has to follow. The .txt entry stays first and is still what the dialog opens with; the new entry sits between it and all files.

Writing deserves a little care. TextRange.Save is synchronous and works on the document, which belongs to the UI thread, so I render into a MemoryStream there and only then write the bytes with WriteAllBytesAsync. That keeps the await on file output, matching the plain text path. It also means the conversion finishes before the target file is opened, so a failure while converting does not truncate a file the user meant to overwrite. Saving straight into a FileStream would be shorter but would lose that. The price is holding the whole RTF in memory, which is acceptable for a document already loaded in a window.

Errors need nothing new. The conversion and the write both happen inside the existing try, so an exception from either ends up in FormMessageHandler.HandleError like any other, and the cursor is still reset in the finally block. The delay after the write stays where it is and applies to both formats; it is odd, but it is not part of this need.

There is one naming trap. The file aliases Cursors, FontFamily, FontStyle and SystemFonts to their WPF types, probably because Windows Forms namespaces are imported across the project as well. DataFormats exists in both worlds, so I add an alias for it in the same manner rather than risk an ambiguous reference. The two comments that describe saving as text only also have to change, since they would otherwise be false.

For callers nothing moves. DevicePageBsm creates the window with the parameterless constructor, and that constructor keeps its signature and body; the additions are all private. The visible differences are the extra entry in the dialog and the content of files saved as rich text, including names ending in .rtf that until now received plain text.

A test can pin down the format decision without opening a dialog, as it depends only on a name and an index: a.rtf with index 1 or 3 is rich, a.RTF is rich, a.txt with index 2 is plain, Report v1.2 is rich with index 2 and plain with 1 or 3. The helper is private, so that needs reflection or a small change of access. A second check would load the produced bytes into a fresh TextRange under DataFormats.Rtf and confirm that both the text and a bold run survive. How embedded images or controls come through the RTF conversion still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * A WPF window that shows a FlowDocument in the txtContent control and can save that document's
- * plain text to a file. The four dependency properties hold the content font family, size, style
- * and a read-only flag. SetContentString wraps a plain string into a new document. The Save As
- * handler reads the whole current document back as text and writes it to the chosen path.
+ * A WPF window that shows a FlowDocument in the txtContent control and can save that document to a
+ * file, as plain text or as rich text. The four dependency properties hold the content font family,
+ * size, style and a read-only flag. SetContentString wraps a plain string into a new document. The
+ * Save As handler reads the whole current document back and writes it to the chosen path, in the
+ * format that the file name or the selected file type asks for.
  */
 using System.IO;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 
 using Cursors = System.Windows.Input.Cursors;
+using DataFormats = System.Windows.DataFormats;
 using FontFamily = System.Windows.Media.FontFamily;
 using FontStyle = System.Windows.FontStyle;
 using SystemFonts = System.Windows.SystemFonts;
@@ -32,6 +34,17 @@
             new PropertyMetadata());
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(TextContentWindow),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// File types offered by Save As. RichTextFilterIndex is the position of the .rtf entry in
+        /// SaveFilter, counted from 1 as SaveFileDialog.FilterIndex does, so the two must be
+        /// changed together.
+        /// </summary>
+        private const string SaveFilter = "(*.txt)|*.txt|(*.rtf)|*.rtf|(*.*)|*.*";
+        private const int RichTextFilterIndex = 2;
+
+        private const string PlainTextExtension = ".txt";
+        private const string RichTextExtension = ".rtf";
 
         public TextContentWindow()
         {
@@ -95,21 +108,28 @@
             {
                 var dlg = new Microsoft.Win32.SaveFileDialog();
                 // The window title is proposed as the file name, and the filter lists .txt first,
-                // then all files.
+                // then .rtf, then all files.
                 dlg.FileName = this.Title;
-                dlg.Filter = "(*.txt)|*.txt|(*.*)|*.*";
+                dlg.Filter = SaveFilter;
                 if (dlg.ShowDialog() == true)
                 {
                     this.Cursor = Cursors.Wait;
-                    // A range from ContentStart to ContentEnd covers the whole document; its Text
-                    // is plain text, so formatting is not written.
+                    // A range from ContentStart to ContentEnd covers the whole document. Its Text
+                    // is plain text without formatting; saved as rich text it keeps the formatting.
                     TextRange textRange = new TextRange(
                         // TextPointer to the start of content in the RichTextBox.
                         txtContent.Document.ContentStart,
                         // TextPointer to the end of content in the RichTextBox.
                         txtContent.Document.ContentEnd
                     );
-                    await System.IO.File.WriteAllTextAsync(dlg.FileName, textRange.Text);
+                    if (IsRichTextTarget(dlg.FileName, dlg.FilterIndex))
+                    {
+                        await System.IO.File.WriteAllBytesAsync(dlg.FileName, GetRichTextBytes(textRange));
+                    }
+                    else
+                    {
+                        await System.IO.File.WriteAllTextAsync(dlg.FileName, textRange.Text);
+                    }
                     await Task.Delay(5000);
                 }
             }
@@ -122,5 +142,38 @@
                 this.Cursor = null;
             }
         }
+
+        /// <summary>
+        /// Decides whether the file is written as rich text. A .rtf or .txt extension settles it;
+        /// any other name follows the file type selected in the dialog. For example, a title like
+        /// "Report v1.2" has the extension ".2", so there the selected type decides.
+        /// </summary>
+        private static bool IsRichTextTarget(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, RichTextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return filterIndex == RichTextFilterIndex;
+        }
+
+        /// <summary>
+        /// Renders the range as RTF in memory. The conversion is complete before the target file
+        /// is opened, so a failure here leaves an existing file untouched.
+        /// </summary>
+        private static byte[] GetRichTextBytes(TextRange textRange)
+        {
+            using (var stream = new MemoryStream())
+            {
+                textRange.Save(stream, DataFormats.Rtf);
+                return stream.ToArray();
+            }
+        }
     }
 }
